Starting the tray spinner from a background thread can hang the application: the starting thread waits for the UI thread, while the UI thread may itself be waiting to stop the spinner or show a frame. Starting, stopping and disposing should be safe from any thread, without either side waiting forever. Once a stop or disposal has returned, no further spinner frame may appear on the icon, even if a start was still under way. A start that fails should leave the spinner stopped with no half-loaded frames, so that the next start tries again instead of being ignored.

The hang comes from StartUpdating holding _lockObject across Application.Current.Dispatcher.Invoke. Invoke is synchronous, so a background caller sits inside the lock until the UI thread gets round to running CreateAndStartTimer. StopUpdating and TimerOnTick both take the same lock, and the tick belongs to a dispatcher timer, so it runs on the UI thread. If the UI thread is at the entrance to either of them when the background thread reaches Invoke, each waits for the other and neither can proceed.

The interleaving is ordinary. A background thread calls StartUpdating, takes the lock and spends a while loading frames. Meanwhile the UI thread calls StopUpdating and blocks on the lock. The background thread then calls Invoke, which needs the blocked UI thread. When the start is made on the UI thread itself none of this shows, because Invoke runs the delegate directly there. The updater is registered as a singleton, so every consumer shares one instance, and it is probable that not all of them sit on the same thread.

The smallest remedy is to swap Invoke for BeginInvoke and leave it inside the lock. That removes the wait, but it changes what a caller gets: today the timer exists when StartUpdating returns, and a failure while creating it reaches the caller. With BeginInvoke both would be lost. I prefer to keep the synchronous call and move it out of the lock, so the state change is made under the lock and the waiting is done without it.

Moving the call opens a gap that the lock closes today. Between releasing it and the delegate running, somebody may stop the spinner, and a timer created after that would spin with nobody expecting it. Checking _isStarted in CreateAndStartTimer covers the simple case but not a stop followed by another start, where the flag is true again although the queued creation belongs to the earlier start. So I give each start a number, _currentRun, which also moves on whenever a run ends. CreateAndStartTimer receives the number of its own start and does nothing if it is no longer the current one.

With values: on a fresh instance a background start sets _currentRun to 1 and queues the creation for run 1. The UI thread calls StopUpdating, gets the lock at once, and EndRun moves the counter to 2. The dispatcher then runs the queued creation, compares 1 with 2 and returns without building a timer, after which the background call returns too. Under the present lines the same sequence stops at the second step, with the UI thread waiting for a lock whose owner is waiting for the UI thread.

The tick has a smaller version of the same race. A tick on the UI thread can already have entered TimerOnTick and be waiting for the lock while another thread runs StopUpdating. Detaching the handler does not recall a call that has begun, so once the lock is free the tick writes a spinner frame over whatever the caller has put on the icon since. A check that _timer is not null, made inside the lock, closes this, because ending a run always clears that field.

I considered whether such a late tick could survive into the next run and advance it by one frame. It cannot, as long as ticks arrive on the dispatcher thread: the new timer is also created there, so a tick that is still waiting on that thread finishes before any creation can run. Until then _timer is null and the tick leaves both the icon and the index alone. This is why I test the timer rather than _isStarted, which may already be true again for a start whose timer is still to come.

Failure during start needs attention as well, since the flag is set before anything that can throw. Suppose creating the icon for Spinner7.ico throws. At present _isStarted is already true and _cachedIcons holds frames 1 to 6, so the next StartUpdating returns immediately and nothing spins. If someone stops and starts again, _cachedIcons.Any() is true, loading is skipped, six frames are shown and the seventh tick fails on the missing key. The index stays at 7, so every later tick fails as well.

With the new order the frames are loaded into a local dictionary, and it only becomes the cache when all twelve are there. In the same example the six icons already made are destroyed, the exception goes on to the caller as it does today, _cachedIcons stays empty and _isStarted stays false. The next start therefore tries all twelve again. If it is the dispatcher call that throws, the catch block stops the run, provided it is still the current one, and rethrows.

That condition in the catch matters. By the time a failed Invoke returns, another thread may have stopped this run and begun its own, and an unconditional stop would end a spinner that is working properly. Calling StopUpdating from inside the lock is fine because the monitor is re-entrant, and it keeps the meaning of stopping in one method.

IconIsSpinner reads the cache without the lock, and today that can coincide with LoadIcons writing into the same dictionary. I could take the lock there, but the tick assigns _trayIcon.Icon while holding it, and if the tray icon has a lock of its own, a caller asking from inside that one could create a fresh deadlock. Publishing a complete dictionary through a volatile field avoids the question: a reader sees either the empty cache or the full one, and neither is modified after it has been published.

Disposal currently drops the timer and destroys the icon handles with no lock at all, so a tick could be handing out an icon whose handle is being destroyed. It now ends the run and swaps in an empty cache under the lock, then destroys the old frames afterwards. A creation still queued at that point finds its number out of date. I leave _isStarted as disposal leaves it now, because what a start does after disposal is a separate matter.

What callers see otherwise holds. A start while running is still ignored and does not reset the index, the first frame is still 1, and the frames are still kept between runs. One nuance is that a second start made while the first is still waiting for the dispatcher now returns at once instead of queueing on the lock. The frames are still loaded under the lock, so a stop can wait for that work; I accept this because it ends by itself, though it remains to be checked that TrayIconUtils.CreateIcon never calls into the dispatcher.

Tests should pin the interleavings down using a fake ITimerFactory and a real dispatcher. One occupies the UI thread, starts from a background thread, stops from the UI thread, and expects both calls to finish with no timer created. Another blocks a tick at the lock while a stop runs and expects the icon to stay untouched. A third makes the timer factory throw once, expects that exception from the first start, and expects the second start to create a timer and show frame 1 on its first tick.

@@ -3,8 +3,9 @@
  * the frames once, resets to the first frame and creates the timer on the WPF application
  * dispatcher. Each tick shows the current frame and advances the index, wrapping back to the
  * first. StopUpdating drops the timer and leaves the last shown frame on the icon. One lock guards
- * the started flag, the index and the tick, and disposal destroys the native handle of every
- * cached frame.
+ * the started flag, the run number, the timer, the index and the tick. It is never held while a
+ * caller waits for the dispatcher, so starting and stopping are safe from any thread. Disposal
+ * destroys the native handle of every cached frame.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,16 @@
         private int _currentIndex;
         private bool _isStarted = false;
         /// <summary>
+        /// Changes whenever a run starts or ends. Work queued on the dispatcher carries the number
+        /// of its own run and is dropped when that run is no longer the current one.
+        /// </summary>
+        private int _currentRun;
+        /// <summary>
         /// Frames keyed by their number, 1 to 12. The cache is filled on the first start and kept
-        /// until disposal.
-        /// </summary>
-        private readonly Dictionary<int, Icon> _cachedIcons = new Dictionary<int, Icon>();
+        /// until disposal. It is only ever replaced as a whole, never changed in place, so it can
+        /// be read without the lock.
+        /// </summary>
+        private volatile Dictionary<int, Icon> _cachedIcons = new Dictionary<int, Icon>();
 
         private readonly TimeSpan _updatingInterval = TimeSpan.FromMilliseconds(100);
         private readonly int _startIndex = 1;
@@ -48,6 +55,8 @@
 
         public void StartUpdating()
         {
+            int run;
+
             lock (_lockObject)
             {
                 // A second start while running is ignored, so the frame index is not reset.
@@ -56,17 +65,36 @@
                     return;
                 }
 
-                _isStarted = true;
-
                 // Later starts reuse the frames, so the files are read only once per instance.
                 if (!_cachedIcons.Any())
                 {
-                    LoadIcons();
+                    _cachedIcons = LoadIcons();
                 }
                 _currentIndex = _startIndex;
 
-                // Invoke runs synchronously, so the timer exists before the lock is released.
-                Application.Current.Dispatcher.Invoke(CreateAndStartTimer);
+                // Set only after loading, so a failed load leaves the updater stopped.
+                _isStarted = true;
+                run = ++_currentRun;
+            }
+
+            try
+            {
+                // Invoke waits for the UI thread, which may itself be waiting for the lock in
+                // StopUpdating or in a tick. The lock must therefore be released by now.
+                Application.Current.Dispatcher.Invoke(() => CreateAndStartTimer(run));
+            }
+            catch
+            {
+                lock (_lockObject)
+                {
+                    // Another thread may have begun a run of its own, which must be left alone.
+                    if (run == _currentRun)
+                    {
+                        StopUpdating();
+                    }
+                }
+
+                throw;
             }
         }
 
@@ -74,7 +102,7 @@
         {
             lock (_lockObject)
             {
-                DisposeTimer();
+                EndRun();
 
                 _isStarted = false;
             }
@@ -82,41 +110,84 @@
 
         public bool IconIsSpinner(Icon icon)
         {
+            // No lock: the cache seen here is either empty or complete.
             return _cachedIcons.ContainsValue(icon);
         }
 
         protected override void DisposeManagedResources()
         {
+            Dictionary<int, Icon> icons;
+
+            lock (_lockObject)
+            {
+                EndRun();
+
+                icons = _cachedIcons;
+                _cachedIcons = new Dictionary<int, Icon>();
+            }
+
+            // No tick can reach these frames any more.
+            DestroyIcons(icons);
+        }
+
+        private Dictionary<int, Icon> LoadIcons()
+        {
+            var icons = new Dictionary<int, Icon>();
+
+            try
+            {
+                for (int index = _startIndex; index <= _stopIndex; index++)
+                {
+                    var path = $"{BasePath}Spinner{index}.ico";
+                    icons[index] = TrayIconUtils.CreateIcon(path, false);
+                }
+            }
+            catch
+            {
+                // The spinner needs every frame, so a partial set is released, not kept.
+                DestroyIcons(icons);
+                throw;
+            }
+
+            return icons;
+        }
+
+        private static void DestroyIcons(Dictionary<int, Icon> icons)
+        {
+            foreach (var icon in icons.Values)
+            {
+                TrayIconUtils.DestroyIcon(icon.Handle);
+                icon.Dispose();
+            }
+        }
+
+        private void CreateAndStartTimer(int run)
+        {
+            lock (_lockObject)
+            {
+                // The run may have been ended while this call was queued on the dispatcher.
+                if (run != _currentRun)
+                {
+                    return;
+                }
+
+                // The previous run dropped its timer when it ended, so only one Tick handler ever
+                // advances the frames.
+                _timer = _timerFactory.CreateDispatcherTimer();
+
+                _timer.Interval = _updatingInterval;
+                _timer.Tick += TimerOnTick;
+                _timer.StartTimer();
+            }
+        }
+
+        /// <summary>
+        /// Drops the timer and outdates any timer creation still queued. Call with the lock held.
+        /// </summary>
+        private void EndRun()
+        {
             DisposeTimer();
-
-            foreach (var icon in _cachedIcons)
-            {
-                TrayIconUtils.DestroyIcon(icon.Value.Handle);
-                icon.Value.Dispose();
-            }
-
-            _cachedIcons.Clear();
-        }
-
-        private void LoadIcons()
-        {
-            for (int index = _startIndex; index <= _stopIndex; index++)
-            {
-                var path = $"{BasePath}Spinner{index}.ico";
-                _cachedIcons[index] = TrayIconUtils.CreateIcon(path, false);
-            }
-        }
-
-        private void CreateAndStartTimer()
-        {
-            // Dropping any earlier timer first means only one Tick handler ever advances the
-            // frames.
-            DisposeTimer();
-            _timer = _timerFactory.CreateDispatcherTimer();
-
-            _timer.Interval = _updatingInterval;
-            _timer.Tick += TimerOnTick;
-            _timer.StartTimer();
+            _currentRun++;
         }
 
         private void DisposeTimer()
@@ -133,6 +204,13 @@
         {
             lock (_lockObject)
             {
+                // This tick may have been waiting for the lock while the run was ended. The icon
+                // then belongs to the caller again and must not be overwritten.
+                if (_timer == null)
+                {
+                    return;
+                }
+
                 _trayIcon.Icon = _cachedIcons[_currentIndex];
 
                 // Example: after frame 12 is shown the index returns to 1, so the next tick shows
